In LinesetShader_Color, the vertex shader writer spells out the fragment key of every attribute and matrix-product name twice: once where the name is declared and again where the body uses it. Only a comment asks maintainers to keep the two in step, so a slip produces shader text that uses an undeclared name, and the C# compiler says nothing. Another comment points at a declaration by line number, which helps nobody. Rework the vertex shader writer so each of these names is stated once and the declarations share one form. The generated shader text must stay exactly as it is.

GetVertexShader builds its text from fragments that ae.amy returns for integer keys. Five of those fragments are names that appear both in a declaration and in the body: the two attributes, and the three factors of the product on the line that computes the position. Each key is typed out at both places. The colour name, for instance, is -1438780810 in its declaration and again in the line that copies the colour through to the fragment stage. Nothing in the code links the two numbers; the only safeguard is a comment saying that a declaration and its use must refer to the same fragment.

That is a weak safeguard because these keys differ only in their last few digits. Suppose someone switches the colour declaration to another name fragment and overlooks the body. Today the C# still compiles, the declaration carries the new name and the copy line still carries the old one, so the fault probably surfaces only when WebGL compiles the shader in a browser. With the name held in a local called colorName, the same change is made to one key and both lines follow it.

So I read the five names into locals at the top of the method and use those everywhere. The factors need some care, since they are declared in one order and multiplied in the reverse. I number them by their place in the product, so factorName1 comes from -1438777935, factorName2 from -1438777984 and factorName3 from -1438777966. The declarations then run 3, 2, 1 and the product runs 1, 2, 3. The numbering makes the reversal visible on the page, where at present a reader has to compare long negative numbers to notice it. I keep the warning that changing the order changes the product, because that remains true.

The five declarations also repeat one chain: indentation, qualifier, name, semicolon, line delimiter. I move it into a small private method, AppendDeclaration, so the rule that the semicolon belongs to neither fragment lives in one place. Two of the present chains end with a second delimiter to leave a blank line after their group. I don't want a flag for that, so the method always writes a single delimiter and the caller appends the extra one after each group. I considered a loop over an array of names, but with two different attribute qualifiers and a reversed product it would be harder to read than five plain calls.

The output has to match character for character. Take an indent whose String is a tab and whose LineDelimiter is a newline. The colour declaration now gives a tab, the -1438780836 fragment, the -1438780810 fragment, a semicolon and two newlines. Afterwards the method gives the same run up to the first newline, and the separate append supplies the second. For the product line, the present sequence of name keys is -1438777935, -1438777984, -1438777966 with the -1438778111 fragment between them; factorName1, factorName2 and factorName3 yield the same sequence with the same joins.

One thing I leave alone on purpose is the opening and closing of the body block. OpenBlock evidently changes the indentation state, and if Indent happens to be a value type, calling it inside a helper would change only a copy. AppendDeclaration merely reads String and LineDelimiter, so it is safe either way. The locals assume that ae.amy returns a string, which its use in Append suggests and the build will confirm. The shader manager creates this class from its flags alone and needs nothing new.

The comment on the colour copy refers to a declaration on line 482, a position that goes stale whenever code moves, so I reword it to refer to the attribute declared above. A test should capture the complete vertex shader text beforehand for a given indent and require equality afterwards, including the blank lines after each group. It should also check that the factors are declared in the reverse of their order in the product.

@@ -17,31 +17,36 @@
 			// This header fragment starts every vertex and fragment shader in these shader
 			// classes. Changing it affects all of them.
 			text.Append(indent.String).Append(ae.amy(-1438780911)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-			// Each declaration is built from a qualifier fragment and a name fragment, and the
-			// semicolon is appended here rather than being part of either fragment. The same name
-			// fragments are reused in the body below, so a declaration and its use must refer to
-			// the same fragment.
-			text.Append(indent.String).Append(ae.amy(-1438780880)).Append(ae.amy(-1438780886)).Append(';').Append(indent.LineDelimiter);
-			text.Append(indent.String).Append(ae.amy(-1438780836)).Append(ae.amy(-1438780810)).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			// Each name is read once, so its declaration and its use in the body below always take
+			// the same fragment. The factors are numbered by their place in the product on the line
+			// that computes the position, and are declared in the reverse of that order.
+			string positionName = ae.amy(-1438780886);
+			string colorName = ae.amy(-1438780810);
+			string factorName1 = ae.amy(-1438777935);
+			string factorName2 = ae.amy(-1438777984);
+			string factorName3 = ae.amy(-1438777966);
 
-			// The same qualifier fragment is used for three declarations. Their names appear
-			// again, in reverse order, in the product on the line that computes the position.
-			text.Append(indent.String).Append(ae.amy(-1438780826)).Append(ae.amy(-1438777966)).Append(';').Append(indent.LineDelimiter);
-			text.Append(indent.String).Append(ae.amy(-1438780826)).Append(ae.amy(-1438777984)).Append(';').Append(indent.LineDelimiter);
-			text.Append(indent.String).Append(ae.amy(-1438780826)).Append(ae.amy(-1438777935)).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			AppendDeclaration(text, indent, ae.amy(-1438780880), positionName);
+			AppendDeclaration(text, indent, ae.amy(-1438780836), colorName);
+			text.Append(indent.LineDelimiter);
+
+			AppendDeclaration(text, indent, ae.amy(-1438780826), factorName3);
+			AppendDeclaration(text, indent, ae.amy(-1438780826), factorName2);
+			AppendDeclaration(text, indent, ae.amy(-1438780826), factorName1);
+			text.Append(indent.LineDelimiter);
 
 			text.Append(indent.String).Append(ae.amy(-1438777944)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
 			// The body opens with OpenBlock, and its lines use indent.String so they are indented
 			// one level inside it.
 			text.Append(indent.String).Append(ae.amy(-1438777910)).Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
-			// This copies the value declared on line 482 through to the fragment stage. It matches
+			// This copies the color declared above through to the fragment stage. It matches
 			// the Color attribute passed to the base constructor.
-			text.Append(indent.String).Append(ae.amy(-1438777884)).Append(ae.amy(-1438780810)).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			text.Append(indent.String).Append(ae.amy(-1438777884)).Append(colorName).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 			// The three names are joined by the same operator fragment in the order written.
 			// Changing that order changes the product.
-			text.Append(indent.String).Append(ae.amy(-1438778093)).Append(ae.amy(-1438777935)).Append(ae.amy(-1438778111)).Append(ae.amy(-1438777984)).Append(ae.amy(-1438778111)).Append(ae.amy(-1438777966)).Append(';').Append(indent.LineDelimiter);
-			text.Append(indent.String).Append(ae.amy(-1438778057)).Append(ae.amy(-1438780886)).Append(ae.amy(-1438778025)).Append(indent.LineDelimiter);
+			text.Append(indent.String).Append(ae.amy(-1438778093)).Append(factorName1).Append(ae.amy(-1438778111)).Append(factorName2).Append(ae.amy(-1438778111)).Append(factorName3).Append(';').Append(indent.LineDelimiter);
+			text.Append(indent.String).Append(ae.amy(-1438778057)).Append(positionName).Append(ae.amy(-1438778025)).Append(indent.LineDelimiter);
 			text.Append(indent.CloseBlock(1, '}'));
 		}
 		/// <summary>Gets the fragment shader content.</summary>
@@ -57,6 +62,15 @@
 			text.Append(indent.CloseBlock(1, '}'));
 		}
 
+		/// <summary>Writes one declaration on its own line. The semicolon is part of neither fragment.</summary>
+		/// <param name="text">The collection of text into which to write the shader code.</param>
+		/// <param name="indent">The amount of indentation to apply on any new line.</param>
+		/// <param name="qualifier">The qualifier fragment that starts the declaration.</param>
+		/// <param name="name">The name fragment being declared.</param>
+		private static void AppendDeclaration(StringBuilder text, Indent indent, string qualifier, string name) {
+			text.Append(indent.String).Append(qualifier).Append(name).Append(';').Append(indent.LineDelimiter);
+		}
+
 		#endregion
 	}
 }
